A skill cast at a ground position can leave its command running forever. That command ends only when the actor's attack flag and the untimed check are both clear, so if the skill never clears the flag, the actor stays stuck. The command that attacks a target already recovers, because it periodically looks at the actor's animation. Ground casts should recover by the same rule: if the actor is idle or in its injury animation at a periodic check and no untimed check is running, the command ends and the flag clears. Attacks on a target must behave as they do today.

The file holds two commands that make an actor cast a skill, and they disagree about when a cast is over. Both treat a cast as finished when actor.InAttack is false and actor.skillInfoMng.inUntimeCheck is false. Attack has a second way out in its Tick: every CheckAttackStateInterval seconds it looks at the actor's view and ends the command if the view is idle or in injury. AttackInPos has only the first way out.

That matters because AttackInPos.Start sets InAttack to true itself and then hands the cast to CastSkillInPos. From then on its Tick waits for some other code to clear the flag. If that never happens, Tick returns false on every call, and nothing in the command bounds the wait. The Chinese comment beside Attack's check says it exists because special skills can leave the client without an exit from the attack state. Nothing about that concern is particular to skills aimed at an object.

Take a ground cast started when Time.time is 20, where the skill plays out, the view returns to idle, inUntimeCheck is false and InAttack stays true. Under the present lines Tick returns false at 22.05, again at 60, and so on until something outside the command steps in. Attack in the same state, with a living target, ends at 22.05, because 2.05 is greater than 2.0 and the view is idle.

The smallest remedy is to copy the animation check into AttackInPos. I don't want that, because the copy would bring along the interval, the timestamp and the nested conditions, and the present gap is just what happens when two end rules are maintained side by side. The final check and Cancel are already written twice with the same effect. The rule for when a cast is over belongs in one place.

Making AttackInPos derive from Attack is another option, but it fits badly. Attack carries a target and a grace period for a dead one, and a ground cast has neither. I would rather put an abstract AttackCommandBase between Command.Detail.CommandBase and the two commands. It owns the interval, the timestamp, Tick and Cancel. Both commands keep their names and constructors, and both are still a CommandBase, so code that creates or queues them has nothing to adapt to.

In the base, Tick asks whether a check is due, whether the view is at rest, and whether inUntimeCheck is clear. If all three hold, it clears InAttack and returns true. Otherwise it returns the plain finish condition, with both flags clear. These are the conditions Attack uses now, in the same order, with the nesting flattened. The timestamp still advances whenever a check is due, even if the view turns out to be busy or missing, so the next look is a full interval later.

Attack keeps its own Tick, since the handling of a dead or missing target belongs to it alone. That part still runs first, and only then does the method fall through to base.Tick(). The order matters: the grace period can end the command before the animation is consulted, exactly as today. AttackInPos needs no Tick of its own any more, and neither command needs its own Cancel, because the two bodies do the same thing: if there is an actor and it is in attack, clear the flag.

The easy mistake is the starting value of the timestamp. A float field starts at 0, so if AttackInPos.Start did not set it, the first Tick of a cast begun at 20 would compare roughly 20 with 2.0 and look at the view immediately. The skill animation may well not have begun by then, the view would still be idle, and a healthy cast would be ended at once. So the base offers ResetAttackStateCheck, and AttackInPos.Start calls it before the turn message and before CastSkillInPos.

Attack.Start calls the same method at the point where it stores Time.time now, after the early return for a dead or missing target. On that early path the timestamp stays unset, as it does today. This does no harm: InAttack has just been set to false, so whether Tick leaves through the animation check or the plain one, it returns true unless inUntimeCheck is set. I keep the call there and only reword the comment, which speaks of Tick's own final check when that check will sit in the base.

With the new lines the ground cast from 20 goes like this. A Tick at 21.9 finds 1.9 seconds elapsed, no check is due, InAttack is true, and it returns false. A Tick at 22.05 finds the check due, stores 22.05, sees the idle view, clears InAttack and returns true. If the view is still playing the skill at 22.05, Tick returns false and the next look comes after 24.05. The comparison is strict, so exactly 2.0 seconds is not yet due.

Two situations still keep a ground cast alive. While inUntimeCheck is set, neither way out applies, which is the existing respect for skills in that state. If ObjectViewMgr has no object for the actor's sid, the view does not count as at rest, so only the flags can end the command. Attack treats both cases this way now, and I see no reason for ground casts to be stricter.

There is one real change for callers. A ground skill that leaves the actor idle for longer than the interval, without setting inUntimeCheck, will now have its command ended at a check while the skill may still be working. Skills aimed at a target already live under that rule, so ground skills are probably authored with the same expectations, but any long channelled ground skill should be tried by hand. Ending the command only clears InAttack and sends no stop message.

I considered giving ground casts a longer interval, or letting each command choose its own. Nothing in these lines suggests that ground skills need a different value, and a second number would only invite the rules to drift apart again. The constant therefore stays private in the base at 2.0f. The header comment has to change too, since it credits the animation check to Attack alone.

A test should pin the ground command first: with the flag stuck and the view idle, Tick returns false before the interval has passed and true after it, with InAttack cleared. It should repeat this with an injury view, then show that a busy view, a missing view and a set inUntimeCheck each keep the command running. A cast started at a large Time.time must survive its first Tick, which guards the reset. For Attack, the same cases with a living target should give the results they give now, and Cancel on either command should clear the flag and tolerate a null actor.

@@ -2,25 +2,97 @@
  * Two commands make a fight object cast a skill, one at a target object and one at a ground
  * position. Start turns the actor toward the aim point with a CmdSetRotation message and then
  * triggers the cast. Tick polls the actor's InAttack flag and the skill manager's inUntimeCheck
- * flag, and finishes once both are clear. Attack also gives up after its target has been dead or
- * missing for more than protectTime, and it periodically checks the view's animation state so the
- * command cannot hang. The actor field must be set before Start, which CommandMng does.
+ * flag, and finishes once both are clear. Both commands take this rule from AttackCommandBase,
+ * which also checks the view's animation state periodically, so that a cast whose InAttack flag
+ * is never cleared does not hang the command. Attack also gives up after its target has been dead
+ * or missing for more than protectTime. The actor field must be set before Start, which CommandMng
+ * does.
  */
 using UnityEngine;
 
 namespace Command
 {
     /// <summary>
+    /// 攻击指令基类
+    /// Decides when a casting command is over. A cast normally ends once InAttack and
+    /// inUntimeCheck are both clear. A cast whose InAttack is never cleared is ended by looking at
+    /// the animation that the actor's view shows.
+    /// </summary>
+    public abstract class AttackCommandBase : Command.Detail.CommandBase
+    {
+        /// <summary>
+        /// Seconds between the view animation checks in Tick, so a command that is stuck is
+        /// re-examined at most every 2 seconds.
+        /// </summary>
+        private const float CheckAttackStateInterval = 2.0f;
+
+        /// <summary>
+        /// Time.time of the last view animation check, or of the last reset if none has run since.
+        /// </summary>
+        private float lastAttackStateCheckTime;
+
+        /// <summary>
+        /// Restarts the check interval. Start calls this before it casts; otherwise the first Tick
+        /// could find the view still idle and end a cast that has only just begun.
+        /// </summary>
+        protected void ResetAttackStateCheck()
+        {
+            lastAttackStateCheckTime = Time.time;
+        }
+
+        public override bool Tick()
+        {
+            //防止因为技能特殊，导致客户端不根据攻击状态退出攻击。
+            if (IsAttackStateCheckDue() && IsViewAtRest() && !actor.skillInfoMng.inUntimeCheck)
+            {
+                actor.InAttack = false;
+                return true;
+            }
+
+            // This is the normal finish: the skill has cleared InAttack and is not in its untimed
+            // check.
+            return !actor.InAttack && !actor.skillInfoMng.inUntimeCheck;
+        }
+
+        public override void Cancel()
+        {
+            // Cancel only clears the flag; it sends no stop message.
+            if (actor != null && actor.InAttack)
+            {
+                actor.InAttack = false;
+            }
+        }
+
+        /// <summary>
+        /// True once per interval. A due check restarts the interval, whatever the view shows.
+        /// </summary>
+        private bool IsAttackStateCheckDue()
+        {
+            if ((Time.time - lastAttackStateCheckTime) > CheckAttackStateInterval)
+            {
+                lastAttackStateCheckTime = Time.time;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the actor's view shows an idle or injury animation. An actor without a view
+        /// object does not count as at rest.
+        /// </summary>
+        private bool IsViewAtRest()
+        {
+            BaseObject obj = Singleton<ObjectViewMgr>.Instance.GetObject( actor.sid );
+            return obj != null && (obj.actorView.GetIsInIdle() || obj.actorView.GetIsInInjury());
+        }
+    }
+
+    /// <summary>
     /// 攻击指令
     /// </summary>
-    public class Attack : Command.Detail.CommandBase
+    public class Attack : AttackCommandBase
     {
-        /// <summary>
-        /// Seconds between the view animation checks in Tick, so a command that is stuck is
-        /// re-examined at most every 2 seconds.
-        /// </summary>
-        private const float CheckAttackStateInterval = 2.0f;
-
         /// <summary>
         /// Seconds a dead or missing target is tolerated before Tick ends the command. The timer
         /// starts at the first Tick that sees the target dead.
@@ -36,7 +108,6 @@
         /// happened yet.
         /// </summary>
         private float protectStartTime;
-        private float lastAttackStateCheckTime;
 
         public Attack( int _skillId, BaseFightObj _target )
         {
@@ -47,8 +118,8 @@
 
         public override void Start()
         {
-            // No cast happens here. Tick then ends through its final check unless inUntimeCheck is
-            // set.
+            // No cast happens here. Tick then ends through the base class checks unless
+            // inUntimeCheck is set.
             if (target == null || (target != null && target.IsDeath()))
             {
                 actor.InAttack = false;
@@ -60,7 +131,7 @@
             actor.ai.AddCount();
 
             protectStartTime = 0;
-            lastAttackStateCheckTime = Time.time;
+            ResetAttackStateCheck();
 
             RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo( skillId );
             // The table distance is divided by 100 and scaled. For example, CastDistance 300 with
@@ -127,50 +198,14 @@
                 }
             }
 
-            // Every interval, an actor whose view shows an idle or injury animation is treated as
-            // done, unless inUntimeCheck is set. If no view object exists, the check is skipped.
-            if ((Time.time - lastAttackStateCheckTime) > CheckAttackStateInterval)
-            {
-                //防止因为技能特殊，导致客户端不根据攻击状态退出攻击。
-                lastAttackStateCheckTime = Time.time;
-
-                BaseObject obj = Singleton<ObjectViewMgr>.Instance.GetObject( actor.sid );
-                if (obj != null)
-                {
-                    if (obj.actorView.GetIsInIdle() || obj.actorView.GetIsInInjury())
-                    {
-                        if (!actor.skillInfoMng.inUntimeCheck)
-                        {
-                            actor.InAttack = false;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // This is the normal finish: the skill has cleared InAttack and is not in its untimed
-            // check.
-            if (!actor.InAttack && !actor.skillInfoMng.inUntimeCheck)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override void Cancel()
-        {
-            // Cancel only clears the flag; it sends no stop message.
-            if (actor != null && actor.InAttack)
-            {
-                actor.InAttack = false;
-            }
+            // The dead target is the only rule of its own; the rest is shared with AttackInPos.
+            return base.Tick();
         }
     }
     /// <summary>
     /// 指定位置攻击
     /// </summary>
-    public class AttackInPos : Command.Detail.CommandBase
+    public class AttackInPos : AttackCommandBase
     {
         Vector3 castPos;
 
@@ -193,31 +228,15 @@
 
             actor.ai.AddCount();
 
+            ResetAttackStateCheck();
+
             if (castPos != actor.position)
             {
                 Send.SendMsg( SendType.CmdSetRotation, actor.sid, Quaternion.LookRotation( Unity.SetY( castPos ) - Unity.SetY( actor.position ) ) );
             }
 
+            // From here on, the base class Tick decides when the cast is over.
             actor.skillInfoMng.CastSkillInPos( castPos, skillId, attackType );
-        }
-
-        public override bool Tick()
-        {
-            // This finishes like Attack, once InAttack and inUntimeCheck are both clear.
-            if (!actor.InAttack && !actor.skillInfoMng.inUntimeCheck)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override void Cancel()
-        {
-            if (actor != null && actor.InAttack)
-            {
-                actor.InAttack = false;
-            }
         }
     }
 }
